Most of the event classes for the countdown, the game and the rounds have no behaviour of their own. Each still spends a whole body on a constructor that hands its two arguments to the base class, and each repeats the class name and the parameter list to do so. The one useful thing in them, the description of when the event happens, gets lost in that repetition.

Please cut this boilerplate from the seven classes that only forward their arguments. Type names, base class, sealing, descriptions and the way callers construct them must stay exactly as they are.

Seven classes here, from CountdownStartedEventExecutor to GameRoundFinishedEventExecutor, have the same shape. Each is public and sealed, derives from CustomEventExecutor, and contains a single public constructor that takes a Script called game and an IRules called rules and passes both to base. Nothing else stands in their bodies. What sets one apart from another is its type name and the Russian summary above it.

The cost is small per class but it adds up. Every class name is written twice, and every parameter pair is written once as a declaration and once as base arguments, inside a block that carries no information. Anyone adding another event copies such a block and has to rename it in two places. If the base constructor ever takes a third argument, each class needs its declaration and its base call changed inside a body that exists only for that purpose.

The classes themselves have to stay. Script runs events by type, as in executeEvents<GameRoundStartedEventExecutor>(), and ScriptEventConverter tests a value with is GameTimeIsUpEventExecutor. Folding the seven into one class with an event kind would break both, and might also affect anything that relies on the type name. So the duplication to remove is the constructor text, not the types. An intermediate abstract class would not help either: constructors are not inherited in C#, so every sealed class would still have to declare its own and forward to the new parent.

A primary constructor fits this case exactly. The parameter list moves onto the class declaration, the base arguments sit beside CustomEventExecutor, and the body becomes an empty pair of braces on the same line. The parameters are used only as base arguments, so no hidden field is captured and the objects carry no extra state. The constructor the compiler produces is public with the same parameter types, order and names, so both positional and named arguments keep binding as before. I keep { } rather than a bare semicolon because the present constructors already end that way.

Take new GameStartedEventExecutor(script, script), which is how the script settings dialog page builds one. Today game and rules both receive script, the declared constructor calls base(game, rules), and the base is initialised with script in both positions. With the new declaration game and rules again both receive script, CustomEventExecutor(game, rules) gets the same two values, and the result is an instance of the same sealed type. A GameTimeIsUpEventExecutor made with the same arguments still answers true to the converter's type test, and a GameRoundStartedEventExecutor still answers false to it.

I limit this to classes that do nothing but forward. In a class with methods of its own, a primary constructor parameter named game stays in scope throughout the body, and it could sit confusingly beside an inherited member of the same name. The compiler may warn about that, and a reader would have to know which of the two wins. An explicit constructor is plainer there, so such a class should keep one. The seven touched here have no members that could run into this.

The one real precondition is the language version: primary constructors on ordinary classes need C# 12. Whether the project already builds with that version still has to be checked before this goes in. If it does not, the failure is a compile error on these declarations and not a change at run time. The syntax itself asks nothing new of the runtime, and no using directive changes, since Script, IRules and CustomEventExecutor are already referred to in these declarations.

A successful build of the whole program is the main check, because it covers every construction and every use as a type argument. If a test is wanted, it should pin down by reflection that each of the seven types is sealed, derives from CustomEventExecutor and has exactly one public constructor taking a Script named game and then an IRules named rules. The summaries need no rewording, as they describe when each event happens and say nothing about construction.

@@ -6,59 +6,38 @@
     /// <summary>
     /// Счёт отсчёта — Событие, происходящее при старте отсчёта на табло
     /// </summary>
-    public sealed class CountdownStartedEventExecutor : CustomEventExecutor
-    {
-        public CountdownStartedEventExecutor(Script game, IRules rules) : base(game, rules) { }
-    }
+    public sealed class CountdownStartedEventExecutor(Script game, IRules rules) : CustomEventExecutor(game, rules) { }
 
     /// <summary>
     /// Завершен отсчёт — Событие, происходящее при окончании отсчёта на табло
     /// </summary>
-    public sealed class CountdownFinishedEventExecutor : CustomEventExecutor
-    {
-        public CountdownFinishedEventExecutor(Script game, IRules rules) : base(game, rules) { }
-    }
+    public sealed class CountdownFinishedEventExecutor(Script game, IRules rules) : CustomEventExecutor(game, rules) { }
 
 
     /// <summary>
     /// Игра началась — Событие, происходящее в момент начала игры
     /// </summary>
-    public sealed class GameStartedEventExecutor : CustomEventExecutor
-    {
-        public GameStartedEventExecutor(Script game, IRules rules) : base(game, rules) { }
-    }
+    public sealed class GameStartedEventExecutor(Script game, IRules rules) : CustomEventExecutor(game, rules) { }
 
     /// <summary>
     /// Игра закончилась — Событие, происходящее в момент окончания игры
     /// </summary>
-    public sealed class GameFinishedEventExecutor : CustomEventExecutor
-    {
-        public GameFinishedEventExecutor(Script game, IRules rules) : base(game, rules) { }
-    }
+    public sealed class GameFinishedEventExecutor(Script game, IRules rules) : CustomEventExecutor(game, rules) { }
 
     /// <summary>
     /// Время вышло — Событие, происходящее при окончании времени на таймере игры
     /// </summary>
-    public sealed class GameTimeIsUpEventExecutor : CustomEventExecutor
-    {
-        public GameTimeIsUpEventExecutor(Script game, IRules rules) : base(game, rules) { }
-    }
+    public sealed class GameTimeIsUpEventExecutor(Script game, IRules rules) : CustomEventExecutor(game, rules) { }
 
     /// <summary>
     /// Раунд начался — Событие, происходящее в момент старта нового раунда
     /// </summary>
-    public sealed class GameRoundStartedEventExecutor : CustomEventExecutor
-    {
-        public GameRoundStartedEventExecutor(Script game, IRules rules) : base(game, rules) { }
-    }
+    public sealed class GameRoundStartedEventExecutor(Script game, IRules rules) : CustomEventExecutor(game, rules) { }
 
     /// <summary>
     /// Раунд закончился — Событие, происходящее в момент окончания какого-либо из раундов
     /// </summary>
-    public sealed class GameRoundFinishedEventExecutor : CustomEventExecutor
-    {
-        public GameRoundFinishedEventExecutor(Script game, IRules rules) : base(game, rules) { }
-    }
+    public sealed class GameRoundFinishedEventExecutor(Script game, IRules rules) : CustomEventExecutor(game, rules) { }
 
     /// <summary>
     /// Сменился лидер — Событие, происходящее при смене лидера в текущей игре
